Looking up a state by name allocates on every call, because the lookup builds a fresh capturing predicate each time. These lookups run in per-frame gameplay code, such as duration tweaks and regeneration checks, so they produce steady garbage. They should stop allocating and return exactly what they return today.

`GetStateByName` and `SetStateByName` both search `_states` with a lambda that captures `stateName`. `GetStateByName` passes it to `Find` and `SetStateByName` passes it to `FindIndex`. Because the lambda closes over a parameter, each call allocates a closure object and a `Predicate<StateData>` delegate. `ChangeStateDuration` goes through `GetStateByName`, and `ForwardToState(string)` goes through `SetStateByName`. These are the hooks gameplay code uses to adjust or jump states. Some of them probably get called from per-frame logic, like the darkness regeneration that calls `SetStateByName`, so the allocations add up to GC pressure for what is a short linear scan.

I want one private index lookup written as a plain `for` loop over `_states`. It compares `StateName == stateName` and returns the first matching index, or -1. `SetStateByName` uses that index directly, and `GetStateByName` maps it to `_states[index]` or null. I could cache the lambda, but it captures a per-call argument, so it cannot be cached. A name-to-index dictionary would need to be rebuilt whenever the serialized `_states` list changes, including through the public `GetStates` list. That is more state than a handful of entries justifies. The loop keeps the current semantics and drops the allocations.

The semantics have to stay identical. With duplicate names, `Find` and `FindIndex` both return the first match, and the loop does too, so the existing comment about the first match winning stays true. For an unknown name, `Find` returns null and `FindIndex` returns -1. The new lookup gives -1, which `GetStateByName` turns into null and which `SetStateByName` still ignores. A null entry in `_states` made the lambda throw on `s.StateName`, and the loop throws the same way, so nothing changes there.

Take a list of states named "Idle", "Charge", "Idle" and the call `ChangeStateDuration("Idle", 0.5f)`. Today that allocates a closure and a delegate, finds index 0, and adds 0.5 to its `WorkTime`. With the loop, it finds index 0 and adds 0.5 with no allocation. `SetStateByName("Missing")` does nothing under either version. A test should pin down the first-match result for a duplicate name, the null result for an unknown name, and zero GC allocation for repeated lookups.

@@ -59,13 +59,14 @@
 
         public StateData GetStateByName(string stateName)
         {
-            return _states.Find(s => s.StateName == stateName);
+            var index = FindStateIndex(stateName);
+            return index >= 0 ? _states[index] : null;
         }
 
         public void SetStateByName(string stateName)
         {
             // Unknown names are ignored; with duplicate names, the first match wins.
-            var index = _states.FindIndex(s => s.StateName == stateName);
+            var index = FindStateIndex(stateName);
             if (index >= 0)
             {
                 SetCurrent(index, true);
@@ -213,5 +214,20 @@
                 NextState();
             }
         }
+
+        private int FindStateIndex(string stateName)
+        {
+            // A plain loop avoids the closure and delegate that a capturing predicate would
+            // allocate on every lookup; the first match wins and -1 means no match.
+            for (var i = 0; i < _states.Count; i++)
+            {
+                if (_states[i].StateName == stateName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
